The launcher's default config takes the config URL's folder to be everything before the last '/'. A slash inside a query string or fragment is mistaken for the folder boundary, which yields broken URLs. A bare file name or a backslash-separated local path has no '/', and Build then throws. Default URLs should always sit beside the config file, whatever form the config location takes.

DefaultConfig derives every default endpoint from one base string, and it computes that base as configUrl.Substring(0, configUrl.LastIndexOf('/')). This works only when the last slash in the string is the one before the file name. Two ordinary inputs break that assumption. The first is a query or fragment that itself contains a slash. Take "launcher/config.json?from=x/y": the last '/' sits inside the query, so b becomes "launcher/config.json?from=x" and NewsURL becomes "launcher/config.json?from=x/News.json". The second is a location with no forward slash at all, such as "config.json" or a Windows path written with backslashes. There LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Because Build runs DefaultConfig just before root.SetActive(true), the exception escapes Build and leaves the tree half built and still inactive.

I want the folder computed from the path part only. So I cut the string at the first '?' or '#', since both begin parts that belong to the file and not to its location. I then look for the last '/' or '\\' in what remains. When there is no separator, the config sits in the current location, and "." as the base keeps every derived URL relative to that same place. The comment at the top of the file says "beside the config URL", so "./News.json" is the faithful answer. I put this in a small private helper next to DefaultConfig and have DefaultConfig call it. That way the sixteen concatenations keep their exact shape, and every URL that works today keeps producing the same string.

I considered rewriting each concatenation to drop the leading slash and using an empty base for bare names. That touches every field for no gain, and it changes nothing for well-formed URLs, which are the common case. I also considered only guarding the -1 case. That would leave the query-slash case silently producing wrong endpoints, and that case is the subtler of the two.

Edge cases follow from the rules above. A URL without query or fragment gives exactly the same base as now, because the cut position is the string's end. With "launcher/config.json?from=x/y" the path becomes "launcher/config.json" and the base "launcher", so NewsURL is "launcher/News.json". A bare "config.json" gives ".", so LoKBuildsURL is "./Builds.json" instead of an exception. A backslash path such as "C:\data\config.json" gives "C:\data", and the file URLs become "C:\data/News.json". Windows file APIs accept that mixed form, and the separator before each name stays as it is today. A '#' inside the path before any '?' is treated as the start of a fragment, which matches URL syntax.

A test should pin these cases down. Building with a query containing a slash should give a LauncherManager default config whose URLs start with the real folder. Building with a bare file name should succeed, leave the root active so Find still resolves names, and give "./" prefixed URLs. A plain URL should give results identical to the present ones. configURL and configURLDebug still receive the unmodified string, and only the derived defaults change.

@@ -535,7 +535,7 @@
 
     static Config DefaultConfig(string configUrl)
     {
-        var b = configUrl.Substring(0, configUrl.LastIndexOf('/'));
+        var b = ConfigFolder(configUrl);
         var config = ScriptableObject.CreateInstance<Config>();
         config.data = new Config.Data
         {
@@ -558,4 +558,17 @@
         };
         return config;
     }
+
+    /// <summary>
+    /// The folder holding the config file, without a trailing separator. The query and fragment
+    /// belong to the file itself, so a slash inside them is not taken as the folder boundary. A
+    /// bare file name gives ".", which keeps the derived URLs beside the config.
+    /// </summary>
+    static string ConfigFolder(string configUrl)
+    {
+        var end = configUrl.IndexOfAny(new[] { '?', '#' });
+        var path = end >= 0 ? configUrl.Substring(0, end) : configUrl;
+        var slash = path.LastIndexOfAny(new[] { '/', '\\' });
+        return slash >= 0 ? path.Substring(0, slash) : ".";
+    }
 }
